The script that describes the available page parts gives client code only an ID, a name, a title and a selected flag for each one. Parts made from a user's own RSS, link and HTML lists are mixed in with the globally registered modules. A part picker that wants to group them, or tell two parts with the same title apart, has to take the name string to pieces itself. Each `PartItem` should also carry a `Kind` of `rss`, `link`, `html` or `module`. The existing fields, their order and the order of the parts stay as they are.

`GetPartJs` turns the list of modules into client script. It writes one `PartItems` entry per module, and the `PartItem` constructor in the prelude stores four values: `PartID`, `Name`, `Title` and `Selected`. The first two are the same string, since the format uses the encoded module name for both. In effect the client gets a name, a title and whether the configuration already uses the part, and nothing explicit about where the part comes from.

The origin matters because, as the comment at the top says, `GetAllModules` combines the parts derived from a user's own lists with the globally registered modules. Those are different things to someone arranging a page: one is a feed, a set of links or a piece of HTML they made, the other is a stock component. The list titles are probably chosen by the user, so nothing stops two of them from being equal. The only clue in the output is the prefix in a name such as `rsspart:12`, and that is a server-side naming scheme that page scripts should not have to parse.

Take an RSS list with ID 12 titled News that the configuration does not use, arriving first. The present lines write `PartItems[0] =new PartItem('rsspart:12','rsspart:12','News',false);`. An HTML list with ID 7 and the same title, arriving second, gives `PartItems[1] =new PartItem('htmlpart:7','htmlpart:7','News',false);`, so a picker that shows titles presents two identical rows. With the new lines the same entries end in `false,'rss'` and `false,'html'`, and a registered module named `blog` that is in use ends in `true,'module'`.

I put the decision in a small private helper, `GetPartKind`, which splits the name on the colon and maps `rsspart`, `linkpart` and `htmlpart` to short words. The natural alternative is a property on `Module` filled in when the module is created, but that type is not declared here and is probably constructed in other places too, so it would spread a display concern much further. Another option is to treat the first entries as list parts and the rest as registered ones by position. That would separate the two groups, but could not tell RSS from HTML, and would tie the output to an ordering that could change.

The mapping only applies when there is something after the colon split, that is, at least two pieces. A bare `rsspart` does not point at any particular list, so it is reported as `module`, as is any prefix the helper does not know. The fallback therefore always gives the client a usable value rather than an empty one. Matching ignores case through `ToLower`. A null name is treated as empty, because splitting a null string would throw, and adding a label should not introduce a new way for the page script to fail.

Compatibility on the client rests on where the new value goes. `kind` is the fifth and last constructor parameter, so `pid`, `name`, `title` and `selected` keep their positions and their properties. Any page script that builds a `PartItem` with four arguments still works and simply has an undefined `Kind`. The value needs no JavaScript encoding, since it is always one of four fixed words and never text that came from a user.

On the server, `GetPartJs` keeps its signature, and the club and user page heads both wrap its result in a `LiteralControl`, so neither needs to change. Both will get the slightly longer script. The worked example in the comment above the entry format shows four arguments and would become wrong, so it has to be brought into line, and the description at the top should mention the kind as well.

A test should pin the ends of the entries for `rsspart:12`, `linkpart:3`, `htmlpart:7` and `blog`, and confirm that everything before the fifth argument matches the present text. It should also cover a bare `rsspart` giving `module`, and check that the prelude assigns `this.Kind`, since entry and constructor have to agree.

@@ -2,7 +2,8 @@
  * Builds the list of page parts a space can show and turns part names back into controls.
  * GetAllModules combines the parts derived from a user's own lists with the globally registered
  * modules for the application type. GetPartJs writes that list to client script, marking which
- * parts the configuration already uses. GetControlByName parses a name such as rsspart:12 into a
+ * parts the configuration already uses and whether each one is an RSS, link or HTML list or a
+ * registered module. GetControlByName parses a name such as rsspart:12 into a
  * control, and LoadModule adds that control to a container when one is produced.
  */
 using System;
@@ -31,7 +32,7 @@
         {
 
             string script = "<script>var PartItems=new Array();\n" +
-                            "function PartItem(pid,name,title,selected){this.PartID=pid;this.Name=name;this.Title=title;this.Selected=selected;}\n" +
+                            "function PartItem(pid,name,title,selected,kind){this.PartID=pid;this.Name=name;this.Title=title;this.Selected=selected;this.Kind=kind;}\n" +
                             "</script>\n";
 
             return script;
@@ -103,6 +104,33 @@
             return allModules;
         }
 
+        /// <summary>
+        /// Tells client script where a part comes from, so that it can group the parts:
+        /// "rss", "link" or "html" for a part made from one of the user's own lists, and
+        /// "module" for everything else.
+        /// </summary>
+        /// <param name="name">The name of the module</param>
+        /// <returns></returns>
+        private static string GetPartKind(string name)
+        {
+            // Only a name with an ID piece, such as rsspart:12, stands for a user's list.
+            string[] arr = (name ?? string.Empty).Split(':');
+            if (arr.Length > 1)
+            {
+                switch (arr[0].ToLower())
+                {
+                    case "rsspart":
+                        return "rss";
+                    case "linkpart":
+                        return "link";
+                    case "htmlpart":
+                        return "html";
+                }
+            }
+
+            return "module";
+        }
+
         public static string GetPartJs(IConfig cfg)
         {
             StringBuilder sb = new StringBuilder();
@@ -122,10 +150,15 @@
             foreach (Module m in GetAllModules(cfg))
             {
                 // Each module becomes one PartItems entry, with its encoded name used for both pid
-                // and name, plus its encoded title; a first module named blog that the
-                // configuration already uses gives PartItems[0] =new
-                // PartItem('blog','blog','Title',true).
-                sb.AppendFormat("PartItems[{0}] =new PartItem('{1}','{1}','{2}',{3});\n", i, HttpUtility.JavaScriptStringEncode(m.Name), HttpUtility.JavaScriptStringEncode(m.Title), cfg.ModuleExists(m.Name) ? "true" : "false");
+                // and name, plus its encoded title and its kind; a first module named blog that
+                // the configuration already uses gives PartItems[0] =new
+                // PartItem('blog','blog','Title',true,'module').
+                sb.AppendFormat("PartItems[{0}] =new PartItem('{1}','{1}','{2}',{3},'{4}');\n",
+                    i,
+                    HttpUtility.JavaScriptStringEncode(m.Name),
+                    HttpUtility.JavaScriptStringEncode(m.Title),
+                    cfg.ModuleExists(m.Name) ? "true" : "false",
+                    GetPartKind(m.Name));
                 i++;
 
             }
